Native calls here return bare status integers, and the matching error codes exist only as numbers. Callers must compare them by hand to tell a user what went wrong. Add a way to turn a rotation status code into readable text, so failures can be reported clearly.

The class declares the error codes IDSERR_NONE through IDSERR_LOW_RES (0 to 6) as static readonly ints, and the header comment says each call returns an int that the class leaves for callers to interpret. A caller that gets a status from a rotation call, such as hpqSetDisplayOrientation, can only print the raw number. Turning it into something meaningful means repeating a chain of comparisons at every call site. That chain is awkward to write because, as the comment on the codes warns, they are readonly rather than const and cannot be used as switch labels.

I want one static method next to the codes that maps a status to a short description. Turning the fields into const would allow a switch, but that changes what callers compile against, and the comment states the readonly choice. An if chain of equality checks respects that choice and keeps the fields as they are. I keep the texts close to the constant names, so they add no claims about the native library beyond what the names say.

Some values cannot be matched by name. Any value outside 0 to 6, and anything the native side may return that this class does not name, falls through to an "Unknown status code" text that includes the number, so nothing is lost. The method is only meant for IDSERR status values. hpqGetDesktopDisplayMode probably returns a DESKTOP_CFG value instead, and passing that in would give a misleading text. The header comment must say the helper covers the IDSERR family and that other results are still left to callers, otherwise it becomes false. No import is needed, since concatenating an int onto a string uses only the language itself.

Examples: a status of 2 today prints as "2", and with the helper it reads "Rotation not supported". A status of 0 reads "No error", and a status of 9 reads "Unknown status code 9". A test should cover each of the seven named codes plus an out-of-range value such as -1 or 9.

@@ -2,7 +2,8 @@
  * Declares the native calls and numeric codes for reading and changing display orientation and
  * desktop layout through GenericVideoRotation.dll. Each entry point is a static extern method that
  * passes device names as null-terminated UTF-16 strings and unsigned values as 32-bit integers.
- * Each returns an int that this class leaves for callers to interpret.
+ * Each returns an int. Status codes of the IDSERR family can be turned into text with
+ * DescribeError; other results are left for callers to interpret.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,22 @@
         public static readonly int IDSERR_UNSUPPORTED_MODE = 4;
         public static readonly int IDSERR_FAILED = 5;
         public static readonly int IDSERR_LOW_RES = 6;
+
+        /// <summary>
+        /// Returns a short description of an IDSERR_* status code. Uses equality checks because
+        /// the codes cannot be switch labels. Values it does not know are reported with their number.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            if (code == IDSERR_NONE) return "No error";
+            if (code == IDSERR_BAD_DISPLAY_MODE) return "Bad display mode";
+            if (code == IDSERR_NO_ROTATION) return "Rotation not supported";
+            if (code == IDSERR_NEED_RESTART) return "Restart required";
+            if (code == IDSERR_UNSUPPORTED_MODE) return "Unsupported mode";
+            if (code == IDSERR_FAILED) return "Operation failed";
+            if (code == IDSERR_LOW_RES) return "Resolution too low";
+            return "Unknown status code " + code;
+        }
 
         /// <summary>
         /// Unlike every other field here this one lacks readonly, so any code can reassign it at
